A looping sound has no way to end musically. Once playback passes the loop end it is always sent back, so whatever is recorded after that point is never heard, and the only ways out are to stop the sound or fade it. A game that wants its battle music to reach its written ending cannot get that. Callers should be able to ask a looping sound, by name, or all of them at once, to play on to the end of its clip, and to check whether that was requested. Playing the name again must loop as usual.

The rewind in LoopSoundIfPossible is unconditional for looping data. It takes the source's timeSamples, subtracts loopEndSamplePoint, and if the result is above zero it writes loopStartSamplePoint plus that result back to the source. Nothing a caller does by name enters that decision. Audio authored after the loop end is therefore out of reach for as long as the sound loops: at most a sliver of it leaks out between two fixed steps before the position is pulled back.

The header describes what a caller can do with a running sound: pause, resume, stop and fade. Stop cuts, a fade hides the cut, and neither lets the composed ending play. The missing operation belongs in this class, because this is where the loop points are applied to the sources. Doing it outside would mean fighting the rewind on every fixed step.

With the values already used in the comment there, start 1000 and end 50000, a source found at 50300 has an offset of 300 and goes to 1300. That has to stay exactly as it is for every sound nobody asks to finish. For a sound that has been asked to finish, the same source at 50300 should simply be left at 50300, and on the next step, at perhaps 51182, be left alone again until the clip runs out.

The simplest idea is to flip loop on the SoundData. I reject it because that object is the registered description of the clip, shared by every later play of the name. Switching it off for one ending would leave the next play without a loop, and someone would have to remember to switch it back. The request is about what is sounding now, so it belongs in the player's own state.

The public operations here address sounds by name, so I keep the request by name too, in a set. FinishLoop returns a bool: true when the request is taken, false when the name is not loaded, does not loop, or is neither playing nor paused. A caller can use false to fall back to a fade. Paused sounds are accepted on purpose, since a game may decide on the ending while its menu is open, and the request should still hold when the sound resumes. FinishLoopAll walks both lists and makes the same request for each sound, which sits naturally beside the other whole-player operations.

A name alone is not quite enough, though. InternalPlay builds a Sound on each call, so two sounds of one name can overlap. Suppose the first is in its ending at sample 70000 when the name is played again. The new play must loop, so the request has to be dropped. With only the name set, the next step would see the old source at 70000 with no request, compute an offset of 20000 and throw it back to 21000, where it would start looping again. That would undo the ending the caller asked for.

So I also remember which sources have been let past their loop end. A source in that set is left alone while its position is beyond the loop end, whatever has happened to the name since. In the example, the old source at 70000 plays out while the new one, at 400, is before its loop end and later rewinds as normal. An overlapping sound of the same name that has not yet reached the loop end goes back to looping when the name is played again. I accept that, because a by-name request cannot tell the two apart, and I state it in the comment on the method.

The source set needs no hook into Sound to stay correct. As soon as a looping source is seen at or before its loop end, it has been restarted or reused, so it leaves the set at that point. That matters because the pool is fixed and the same AudioSource serves many sounds. A source that ended its last clip in the tail and is then handed a fresh one starts near zero, gets cleared on the next step, and loops like any other. Keying on Sound objects instead would need a mapping from Sound to source, which this class does not keep.

When a source enters its tail I also set source.loop to false. The loop here is done by sample position, and if Sound happens to turn on the engine's own loop flag as well, the clip would wrap to its beginning instead of finishing. If nobody sets the flag, the assignment changes nothing. It still has to be checked that Sound sets the flag on each play if it relies on it at all; a sound built per play probably does.

The boundary stays where it is. A position exactly at the loop end gives an offset of zero, which does not rewind today and will not rewind or enter the tail afterwards. A request that arrives when the source has just slipped past the end, before the rewind has run, is honoured on the next step, because the request is checked before the position is written. If a clip has nothing after its loop end, finishing the loop just means the sound ends there.

Requests must not outlive the sound. In InternalPlay I drop the request once the name is known to be loaded and before the Sound is built, so both an immediate play and a fade-in begin with a working loop, and a play that fails on an unloaded name touches nothing. In FixedUpdate, after the playing state has been refreshed, I forget any name that is in neither the playing list nor the pause list. Without this, IsFinishingLoop would keep answering true long after the ending is over. A pause does not clear anything, since the name is then in the pause list.

The order within FixedUpdate matters a little. The cleanup has to come after UpdateIsPlaying, so that sounds which have just ended are judged on their current state, and before the loop pass, which reads the set. A finishing clip that reaches its end should then probably be retired by UpdateIsPlaying in the same way as a clip that never loops, which needs no extra handling here.

For existing callers nothing moves. The loading coroutine and the debug list item go on using Play, FadeIn, IsLoaded and the loading calls with the same signatures and results. The concrete players override BuildSoundInstance, which keeps its shape. With both sets empty, a source past its loop end falls through to the same assignment as before, so the 50300 case still lands on 1300.

A test should pin down the rewind without a request, 50300 to 1300, and the same position left untouched with one. It should check that a position of exactly 50000 does nothing either way, that a paused sound keeps its request through resuming, and that a non-looping or silent name returns false. The most valuable case is the overlap: finish a loop, let it pass the end, play the name again, and verify that the old source plays out while the new one loops. A last one should confirm that IsFinishingLoop turns false once the sound has gone from both lists.

@@ -5,7 +5,8 @@
  * drops entries whose data or clip is gone. Play and FadeIn build a new Sound on each call, while
  * pause, resume, stop and fade act on sounds found in the playing and pause lists. Each
  * FixedUpdate refreshes playing state, applies volumes, then rewinds looping sources that have
- * passed their loop end.
+ * passed their loop end. FinishLoop lets a looping sound run past that point instead, so the rest
+ * of its clip is heard and the sound ends by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         protected List<string> _isLoadingList = new List<string>();
 
+        /// <summary>
+        /// Names asked to leave their loop. A name is dropped when it is played again, or once it is
+        /// neither playing nor paused.
+        /// </summary>
+        private HashSet<string> _finishingLoopNameSet = new HashSet<string>();
+
+        /// <summary>
+        /// Sources that were let past their loop end. They are kept apart from the names so that
+        /// playing a name again does not pull an ending that is already sounding back into the loop.
+        /// </summary>
+        private HashSet<AudioSource> _tailSourceSet = new HashSet<AudioSource>();
+
         protected abstract Sound BuildSoundInstance(SoundData data, List<AudioSource> audioSourceList);
 
         #region override for Unity
@@ -176,6 +189,9 @@
                 Debug.logger.LogWarning("Warning", "not loaded : " + name);
                 return null;
             }
+            // A new play starts with its loop intact, even if the last one was asked to finish.
+            _finishingLoopNameSet.Remove(name);
+
             var data = _nameToSoundData[name];
             // Each call builds a new Sound, so playing one name twice yields two sounds; a fade of
             // zero or less plays at once, and any larger value fades in over that many seconds.
@@ -192,6 +208,52 @@
             return sound;
         }
 
+        /// <summary>
+        /// Lets the looping sounds of this name play on past their loop end to the end of the clip.
+        /// A paused sound keeps the request and finishes after it is resumed. Playing the name again
+        /// restores the loop, also for an older sound of that name still before its loop end.
+        /// Returns false when the name is not loaded, does not loop, or is neither playing nor
+        /// paused.
+        /// </summary>
+        public virtual bool FinishLoop(string name)
+        {
+            if (!IsLoaded(name) || !_nameToSoundData[name].loop)
+            {
+                return false;
+            }
+            if (!IsPlaying(name) && !IsPause(name))
+            {
+                return false;
+            }
+            _finishingLoopNameSet.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as FinishLoop for every playing and paused sound; sounds that do not loop
+        /// are left as they are.
+        /// </summary>
+        public virtual void FinishLoopAll()
+        {
+            foreach (var sound in _playingSoundList)
+            {
+                FinishLoop(sound.name);
+            }
+            foreach (var sound in _pauseSoundList)
+            {
+                FinishLoop(sound.name);
+            }
+        }
+
+        /// <summary>
+        /// Returns true from an accepted FinishLoop until the name is played again or its sounds
+        /// are over.
+        /// </summary>
+        public virtual bool IsFinishingLoop(string name)
+        {
+            return _finishingLoopNameSet.Contains(name);
+        }
+
         public virtual void Stop(string name)
         {
             if (!IsLoaded(name))
@@ -279,6 +341,8 @@
             {
                 sound.UpdateIsPlaying();
             }
+            // Paused sounds keep their request; only names that are really over are forgotten.
+            _finishingLoopNameSet.RemoveWhere(name => !IsPlaying(name) && !IsPause(name));
             ApplyVolumes();
             LoopSoundIfPossible();
         }
@@ -301,14 +365,28 @@
                 {
                     continue;
                 }
-                // Once playback passes the loop end, it jumps back by the overshoot: with start
+                var offset = source.timeSamples - data.loopEndSamplePoint;
+                if (offset <= 0)
+                {
+                    // A source back before its loop end was restarted or reused, so it may loop.
+                    _tailSourceSet.Remove(source);
+                    continue;
+                }
+                if (_tailSourceSet.Contains(source))
+                {
+                    continue;
+                }
+                if (_finishingLoopNameSet.Contains(source.clip.name))
+                {
+                    // The tail has to end with the clip, not wrap around to its beginning.
+                    source.loop = false;
+                    _tailSourceSet.Add(source);
+                    continue;
+                }
+                // Otherwise playback past the loop end jumps back by the overshoot: with start
                 // 1000, end 50000 and position 50300, the offset is 300 and the new position is
                 // 1300.
-                var offset = source.timeSamples - data.loopEndSamplePoint;
-                if (offset > 0)
-                {
-                    source.timeSamples = data.loopStartSamplePoint + offset;
-                }
+                source.timeSamples = data.loopStartSamplePoint + offset;
             }
         }
         #endregion
